When a player is moved from an old uid to a new one, any state already stored under the new uid is silently overwritten. Someone who rejoins, picks up an item or makes a roll, and only then reclaims their old identity loses whatever they did in between, and the host has no say in it. Let the host decide, node by node, what is kept when both uids hold a value, including combining the two. The players record itself still comes from the old uid. If the host sets nothing up, migration must behave exactly as it does now.

The migration is written as though the new uid were always empty. For each uid-keyed subtree it reads the value under oldUid and, if there is one, assigns it to the same node under newUid and nulls the old path. At no point in those blocks does it look at what newUid already holds. The grid character, the grid position, the dice roller entry, the vote combat voter entry and the submissions all follow the same shape, so they all share the gap.

Take playerInventories, with uidA holding a dictionary of torch 2 and uidB holding rope 1. Migrating uidA to uidB today puts torch 2 at playerInventories/uidB and null at playerInventories/uidA. Once that update is applied the rope is gone, and neither the caller nor the player is told. If uidB holds nothing, the same assignment is exactly right, so the trouble is limited to the case where both sides have a value.

The right answer to a clash depends on the node. Two inventories can reasonably be added together, two grid positions cannot, and for a roll one might prefer the later one. A single flag that says the new uid wins would swap one kind of loss for another: with the inventories above it would keep the rope and drop the torches. This class knows which nodes exist but not what their contents mean, so the decision belongs to whoever sets the migrator up.

The class already takes outside knowledge through a settable delegate that may be null, as RekeyHostMemory shows. I follow that pattern with a property named ResolveConflict. It receives the node's path without the uid, the value coming from oldUid and the value already under newUid, and what it returns is written under newUid. A constructor argument would be the other route, but GameManager builds the migrator from roomService alone, and a property leaves that construction as it is.

When ResolveConflict is null, the old uid's value replaces the new one, as it does today. I also want that case to cost nothing, so the value under newUid is read only when a resolver is set and there is something to move. An unconfigured migrator therefore makes the same reads and produces the same entries in the same sequence. With a resolver set, each node that has something to move, other than the players record and pairedSubmitters, costs one further read, which seems fair for an operation that probably runs once per reclaim.

Doing this in place would mean pasting the same lookup into five nearly identical blocks. I would rather give the read, write and clear sequence one home, MoveNode, which takes the node path and both uids. The subtrees, the two grid nodes, the dice roller entry and the voter entry all become calls to it. That is not tidying for its own sake, since it is what guarantees that no moved node forgets to ask.

Submissions need slightly different handling. MoveSubmission nulls the old path even when nothing was found there, whereas the other blocks add nothing at all in that case. Folding it into MoveNode would drop those unconditional nulls, so it keeps its own body and shares only the step that settles a clash, SettleConflict. The resolver sees paths such as submissions/rolls there, which lets it treat one submission type differently from another.

The pairedSubmitters node is the awkward one. It is read as a whole, and its loop may write pairedSubmitters/{newUid} twice: once when it reaches oldUid's own record, and once when it reaches newUid's record and that record's partners changed. Whichever comes later in the enumeration wins. Suppose uidA's record is the list uidC and uidB's record is the list uidA. If uidA is visited first, the result under uidB is the list uidB; if uidB is visited first, it is the list uidC.

For that node I remember both values as the loop passes them, each after its partner ids are rewritten, and call the resolver once after the loop has finished. In the example it receives the list uidC and the list uidB whatever the enumeration order, so its result no longer depends on which record came first. Both values are already in hand, so no further read is needed. Without a resolver the loop's own writes stand, order dependence included, because the default result is not supposed to shift.

Going back to the inventories, a resolver that merges the two dictionaries for playerInventories gives torch 2 and rope 1 at playerInventories/uidB, with playerInventories/uidA still nulled. If it returns the moving value for every other node, those nodes come out as they do now, except that pairedSubmitters no longer depends on the enumeration order. If uidB has no inventory, the resolver is not called at all and torch 2 moves across untouched.

Two contracts need stating on the property. A null result is written as null, so the new uid ends up with nothing at that node; that is a legitimate choice, but an implementer who forgets a fallback branch should know what it means. The values also come directly from the room's reads and may be shared with whatever the service holds, so a resolver should build a new object instead of altering either argument. An exception from the resolver simply propagates out of BuildMigrationPatch, and I see no reason to swallow it and guess at a winner.

The players record stays outside this. Reclaiming an identity means becoming the old player, and a blend of two player records would blur the very thing being reclaimed, so the property's description says it is never offered. State that is cleared instead of moved, such as grid/exhaustedActions under the old uid, has no two values to choose between and is likewise left alone. The comments that call the subtree move verbatim need a qualification, since a resolver can now change what lands there.

One limit remains. The value under newUid is read while the update is being built, so anything the player writes between that read and the moment the update is applied can still be lost. Closing that window would take a transaction in the room service, which is a different piece of work. The PlayerKeyedSubtrees array keeps its contents and its type, because RosterLedger iterates over it as well.

Tests should first pin the default: with no resolver and values under both uids, the old value lands under newUid and no read is made of the new uid's node. With a resolver, they should check the path and the argument order for a subtree, a grid node and a submission, that it is not called when either side is empty, and that a null result is written as null. For pairedSubmitters, the uidA and uidB example should run in both enumeration orders and give the same resolved result. An absent submission should still null its old path.

@@ -26,6 +26,23 @@
     /// </summary>
     public Action<string, string> RekeyHostMemory { get; set; }
 
+    /// <summary>
+    /// Settles a clash when both uids hold a value for the same node; may be
+    /// null, in which case the old uid's value replaces the new uid's.
+    /// Arguments: the node's path without the uid (for example
+    /// "playerInventories" or "submissions/rolls"), the value being moved
+    /// from oldUid, and the value already stored under newUid. The result is
+    /// written under newUid; a null result leaves nothing there.
+    /// </summary>
+    /// <remarks>
+    /// Called only for nodes that are moved. The players record is never
+    /// offered: the old uid's record always replaces the new uid's.
+    /// pairedSubmitters values arrive with oldUid already rewritten to
+    /// newUid. Both values may be shared with the room state, so combine
+    /// them into a new object instead of changing either one.
+    /// </remarks>
+    public Func<string, object, object, object> ResolveConflict { get; set; }
+
     public PlayerIdentityMigrator(RoomService roomService)
     {
         // Fails at construction so BuildMigrationPatch never reaches a null service.
@@ -59,15 +76,10 @@
         patch[$"players/{newUid}"] = currentPlayerData;
         patch[$"players/{oldUid}"] = null;
 
-        // Uid-keyed subtrees move verbatim.
+        // Uid-keyed subtrees move verbatim, unless ResolveConflict settles a clash.
         foreach (var subtree in PlayerKeyedSubtrees)
         {
-            var payload = await roomService.GetValue($"{subtree}/{oldUid}");
-            if (payload != null)
-            {
-                patch[$"{subtree}/{newUid}"] = payload;
-                patch[$"{subtree}/{oldUid}"] = null;
-            }
+            await MoveNode(patch, subtree, oldUid, newUid);
         }
 
         // characters: re-point the claim at the new uid.
@@ -78,31 +90,15 @@
         }
 
         // grid: character tokens and positions.
-        var gridCharacter = await roomService.GetValue($"grid/characters/{oldUid}");
-        if (gridCharacter != null)
-        {
-            patch[$"grid/characters/{newUid}"] = gridCharacter;
-            patch[$"grid/characters/{oldUid}"] = null;
-        }
-
-        var gridPosition = await roomService.GetValue($"grid/positions/{oldUid}");
-        if (gridPosition != null)
-        {
-            patch[$"grid/positions/{newUid}"] = gridPosition;
-            patch[$"grid/positions/{oldUid}"] = null;
-        }
+        await MoveNode(patch, "grid/characters", oldUid, newUid);
+        await MoveNode(patch, "grid/positions", oldUid, newUid);
 
         // Per-uid derived state is cleared rather than moved.
         patch[$"grid/exhaustedActions/{oldUid}"] = null;
         patch[$"grid/dialogues/{oldUid}"] = null;
         await AppendVoteCombatMigration(patch, oldUid, newUid);
 
-        var diceRollerPlayer = await roomService.GetValue($"diceRollers/players/{oldUid}");
-        if (diceRollerPlayer != null)
-        {
-            patch[$"diceRollers/players/{newUid}"] = diceRollerPlayer;
-            patch[$"diceRollers/players/{oldUid}"] = null;
-        }
+        await MoveNode(patch, "diceRollers/players", oldUid, newUid);
 
         await MoveSubmission(patch, "rolls", oldUid, newUid);
 
@@ -111,6 +107,11 @@
         var pairRoot = await roomService.GetValue("pairedSubmitters");
         if (pairRoot is Dictionary<string, object> pairedSubmittersData)
         {
+            // Both uids' own records, kept as the loop passes them so a clash can be settled
+            // once both have been rewritten.
+            object movedPairs = null;
+            object existingPairs = null;
+
             foreach (var kv in pairedSubmittersData)
             {
                 // Non-list values pass through unchanged, but still move when their key is oldUid.
@@ -139,11 +140,22 @@
                 {
                     patch[$"pairedSubmitters/{oldUid}"] = null;
                     patch[$"pairedSubmitters/{newUid}"] = patchedValue;
+                    movedPairs = patchedValue;
                 }
                 else if (partnersChanged)
                 {
                     patch[$"pairedSubmitters/{kv.Key}"] = patchedValue;
                 }
+
+                if (kv.Key == newUid)
+                    existingPairs = patchedValue;
+            }
+
+            // Settled after the loop, so the result does not depend on which record came first.
+            if (ResolveConflict != null && movedPairs != null && existingPairs != null)
+            {
+                patch[$"pairedSubmitters/{newUid}"] =
+                    ResolveConflict("pairedSubmitters", movedPairs, existingPairs);
             }
         }
 
@@ -203,12 +215,34 @@
     private async Task AppendVoteCombatMigration(Dictionary<string, object> patch, string oldUid, string newUid)
     {
         await MoveSubmission(patch, "voteCombat", oldUid, newUid);
-        var recognitionObj = await roomService.GetValue($"voteCombat/voters/{oldUid}");
-        if (recognitionObj != null)
-        {
-            patch[$"voteCombat/voters/{newUid}"] = recognitionObj;
-            patch[$"voteCombat/voters/{oldUid}"] = null;
-        }
+        await MoveNode(patch, "voteCombat/voters", oldUid, newUid);
+    }
+
+    // Moves {node}/{oldUid} to {node}/{newUid}. When nothing is stored under oldUid, the patch is
+    // left as it is.
+    private async Task MoveNode(Dictionary<string, object> patch, string node, string oldUid, string newUid)
+    {
+        var payload = await roomService.GetValue($"{node}/{oldUid}");
+        if (payload != null)
+        {
+            patch[$"{node}/{newUid}"] = await SettleConflict(node, payload, newUid);
+            patch[$"{node}/{oldUid}"] = null;
+        }
+    }
+
+    // Returns the value to store under {node}/{newUid} when movingValue is moved there.
+    private async Task<object> SettleConflict(string node, object movingValue, string newUid)
+    {
+        // Without a resolver the moved value wins, and the new uid's node is not even read.
+        var resolve = ResolveConflict;
+        if (resolve == null)
+            return movingValue;
+
+        var existingValue = await roomService.GetValue($"{node}/{newUid}");
+        if (existingValue == null)
+            return movingValue;
+
+        return resolve(node, movingValue, existingValue);
     }
 
     private async Task MoveSubmission(Dictionary<string, object> patch, string type, string oldUid, string newUid)
@@ -216,14 +250,14 @@
         var submission = await roomService.GetValue($"submissions/{type}/{oldUid}");
         if (submission != null)
         {
-            patch[$"submissions/{type}/{newUid}"] = submission;
+            patch[$"submissions/{type}/{newUid}"] = await SettleConflict($"submissions/{type}", submission, newUid);
         }
 
         // The old path is always nulled, even when nothing was there to move.
         patch[$"submissions/{type}/{oldUid}"] = null;
     }
 
-    // The uid-keyed per-player subtrees, moved verbatim.
+    // The uid-keyed per-player subtrees, moved verbatim unless ResolveConflict settles a clash.
     internal static readonly string[] PlayerKeyedSubtrees = new string[]
     {
         "statCustomization",
